The fields manager only reports on one field at a time. Anything that wants to show how many crops are ready, how many fields stand empty, or when the next crop and the last crop will be done has to watch every field and add it all up itself. Make these totals for the player's own unlocked fields available from the manager, and let interested code be told when they change, once per batch of field changes and not when the totals stay equal. Existing per-field states and notifications must keep working as they do now.

The manager already keeps everything needed to answer a question like "how many crops can I gather", but it answers only per field. Every route that recomputes a cached field ends in refreshAndNotify, which finishes with state.signalOnChange.Invoke() on that one state. No route says anything about the fields as a group.

A counter on the HUD, or a reminder that the whole farm is ready, would therefore have to fetch every state, subscribe to each one and keep its own tally. It would also have to know which product values are special. The building code asks for the state of a single id, which suits a building, but that is the wrong shape for a total. The knowledge sits in the manager, so the total belongs there too.

I want five figures: empty, growing and finished counts, plus the earliest and the latest finish time among growing crops. The two times are absolute, like growingStartTime, so they do not change as the clock moves. That matters, because a remaining duration would differ on every tick and make change detection useless.

The tempting place to hook in is refreshAndNotify itself, since all the routes pass through it. I decide against that. A player update that touches six fields would then announce six intermediate totals, five of them describing a farm that is only half updated. Instead each batch finishes its loop first and recounts once: the farm level handler, the player update handler, update and forceUpdate.

Incremental counting, with one count going down and another going up per transition, is the other option. It needs the previous phase of every field, and the earliest and latest times would still require a scan whenever the field that holds them changes. A full recount over the cache is short, cannot drift, and runs only when something has happened, so I take that.

The periodic update needs care, because BuilderManager calls it with the current time and it probably runs very often. Today it does nothing for a field whose nextChangeTime is 0 or still ahead. I keep that condition as it is and recount only if at least one field was refreshed, so an idle tick allocates no summary object.

For the other three batches I recount without a flag. They are driven by events, and the comparison with the previous totals already silences a recount that finds nothing new. The same comparison covers a crop moving from one growing look to the next: the field still notifies its own listeners, but it stays in the growing count with the same finish time, so no total changes.

Take three unlocked fields: field 0 is due at 601000, field 1 at 301000, and field 2 is empty. Under the present lines, a player update that brings in both crops fires signalOnChange on fields 0 and 1 and nothing more. Under the new lines the same two signals fire, and then one announcement follows with emptyCount 1, growingCount 2, finishedCount 0, nextFinishTime 301000 and lastFinishTime 601000.

When a later update refreshes field 1 and finds it finished, the present lines again give only that field's signal. The new lines then announce emptyCount 1, growingCount 1, finishedCount 1, with both times at 601000. An update in which no schedule is due gives nothing in either case.

Classification has to respect the special products. Product 0 is an empty field. Product -1 is one the rules do not know; it has no finish time and cannot be gathered, so counting it as growing would promise a harvest that never comes, and counting it as empty would invite planting on an occupied field. I leave it out of all the counts. Locked fields are skipped first, since an empty locked field is not available to the player. That is also why the farm level handler must recount: a level that unlocks two empty fields raises emptyCount by two in a single announcement.

The earliest and latest times use growingCount being zero as the sign that no crop has been seen yet, instead of treating a time of 0 as unset. Both stay 0 when nothing grows, and the comment on the class says so. A crop leaves the growing count when its field is refreshed, not at the exact millisecond it is due, so nextFinishTime can briefly lie in the past; I document that too, so a countdown is written to tolerate it.

Field listeners run before the recount, so one that reads the totals from inside signalOnChange sees those of the previous batch. I accept this because the alternative is exposing half-finished totals, and the announcement follows straight after. If a field listener sets off a nested batch, the inner one publishes and the outer recount probably finds equal figures and stays quiet. Each publication uses a fresh object, so a listener may keep the one it was handed and compare it later.

For the notification I use a plain C# event with Action, since System is enough for it and no new signal type is needed. The stored totals start as an empty object, so asking before init returns zeros instead of null. Since init goes through the player update handler, the first real totals should be in place when it returns. The tutorial speed-up flag shifts start times inside that same handler, so the finish times ought to follow it; that is worth checking in a test.

Tests should pin down the grouping above all: one player update changing two fields gives one announcement, and an identical update gives none. Beyond that, they should cover planting and finishing moving a field between counts, a due refresh that changes only the look of a crop staying silent, an unknown product and a locked field appearing in no count, and both times returning to 0 once nothing grows. A check that signalOnChange still fires for each refreshed field guards the existing behaviour.

@@ -6,6 +6,8 @@
  * periodic update call re-evaluates only those fields whose scheduled nextChangeTime has passed.
  * Planting, collecting and paid speed-ups only validate locally, queue pending actions and log
  * analytics; the cached state changes when the resulting player update arrives.
+ * After each batch of field changes the totals over all unlocked fields are counted again, and
+ * onSummaryChanged is raised once if any of them differs from before.
  */
 #region
 
@@ -26,6 +28,54 @@
 
 namespace Sources.Builder.Fields
 {
+    /// <summary>
+    /// Totals over the player's unlocked fields. Fields with an unknown product are in no count,
+    /// because they can be neither planted nor collected.
+    /// </summary>
+    public class FieldsSummary
+    {
+        public int emptyCount;
+
+        /// <summary>
+        /// A crop counts as growing until its field is refreshed, which happens shortly after its
+        /// finish time.
+        /// </summary>
+        public int growingCount;
+
+        public int finishedCount;
+
+        /// <summary>
+        /// Absolute time when the first growing crop finishes, 0 when nothing grows. It can lie
+        /// slightly in the past while that crop waits for its refresh.
+        /// </summary>
+        public long nextFinishTime;
+
+        /// <summary>
+        /// Absolute time when the last growing crop finishes, 0 when nothing grows.
+        /// </summary>
+        public long lastFinishTime;
+
+        public void addGrowing(long finishTime)
+        {
+            if (growingCount == 0 || finishTime < nextFinishTime)
+                nextFinishTime = finishTime;
+
+            if (growingCount == 0 || finishTime > lastFinishTime)
+                lastFinishTime = finishTime;
+
+            growingCount++;
+        }
+
+        public bool isSameAs(FieldsSummary other)
+        {
+            return emptyCount == other.emptyCount
+                   && growingCount == other.growingCount
+                   && finishedCount == other.finishedCount
+                   && nextFinishTime == other.nextFinishTime
+                   && lastFinishTime == other.lastFinishTime;
+        }
+    }
+
     public class FieldsManager
     {
         #region Singleton
@@ -66,6 +116,16 @@
         /// appear further along.
         /// </summary>
         bool speedUpAllFields = false;
+
+        /// <summary>
+        /// Raised after a whole batch of field changes, and only when some total really differs.
+        /// </summary>
+        public event Action<FieldsSummary> onSummaryChanged;
+
+        /// <summary>
+        /// Replaced by a new object on every change and never modified after it is published.
+        /// </summary>
+        FieldsSummary summary = new FieldsSummary();
 
         private Rules rules;
 
@@ -114,6 +174,8 @@
                     refreshAndNotify(now, cache);
                 }
             }
+
+            refreshSummary();
         }
 
         bool isFieldUnlocked(int fieldId) {
@@ -175,6 +237,8 @@
                     refreshAndNotify(now, cache);
                 }
             }
+
+            refreshSummary();
         }
 
         /// <summary>
@@ -327,6 +391,63 @@
             state.signalOnChange.Invoke();
         }
 
+        /// <summary>
+        /// Totals as of the last finished batch of field changes. A listener of a single field's
+        /// signalOnChange still sees the totals from before its batch.
+        /// </summary>
+        public FieldsSummary getSummary()
+        {
+            return summary;
+        }
+
+        /// <summary>
+        /// Called once at the end of each batch, so listeners never see half updated totals.
+        /// </summary>
+        void refreshSummary()
+        {
+            var newSummary = buildSummary();
+            if (newSummary.isSameAs(summary))
+                return;
+
+            summary = newSummary;
+
+            var handler = onSummaryChanged;
+            if (handler != null)
+                handler(newSummary);
+        }
+
+        FieldsSummary buildSummary()
+        {
+            var result = new FieldsSummary();
+
+            foreach (var cache in fieldsCache)
+            {
+                var state = cache.state;
+                if (!state.isUnlocked) continue;
+
+                // Product -1 is unknown to the rules: it never finishes and cannot be collected.
+                if (state.product == -1) continue;
+
+                if (state.product == 0)
+                {
+                    result.emptyCount++;
+                    continue;
+                }
+
+                if (state.growingPhase == FieldGrowingPhase.Finished)
+                {
+                    result.finishedCount++;
+                    continue;
+                }
+
+                var productInfo = rules.getProductInfo(state.product);
+                if (productInfo != null)
+                    result.addGrowing(getFinishGrowingTime(productInfo, state));
+            }
+
+            return result;
+        }
+
         void notifyCollectedExperience(FieldState fieldState, BarnProduct collectedProduct, int experience)
         {
             var evt = new FieldEvent {collectedProduct = collectedProduct, experience = experience};
@@ -549,9 +670,17 @@
         /// </summary>
         public void update(long currentTime)
         {
+            var wasRefreshed = false;
             foreach (var field in fieldsCache)
                 if (field.nextChangeTime != 0 && field.nextChangeTime <= currentTime)
+                {
                     refreshAndNotify(currentTime, field);
+                    wasRefreshed = true;
+                }
+
+            // Most calls find nothing due, so the totals are not counted again for them.
+            if (wasRefreshed)
+                refreshSummary();
         }
 
         /// <summary>
@@ -561,6 +690,8 @@
         {
             foreach (var field in fieldsCache)
                 refreshAndNotify(currentTime, field);
+
+            refreshSummary();
         }
     }
 }
